The hearts badge only learns about answered messages from the next full read of the inbox. When the player accepts a friend's life or closes friends' requests, the count stays where it was, so the game keeps advertising messages that are gone. A list requested before an answer, or before a new session starts, can also arrive late and put old numbers back.

The count should drop as soon as the server confirms an answer, stay put when it refuses, and ignore outdated lists. Screens should also be able to get the messages still waiting without another server read.

The count of waiting messages has one source on the inbox side: the reply to the list request. When that reply is good, the entries are parsed, their number is added to the number of the game's own gifts, and the sum goes to UpdateMessagesCount. The parsed list is then passed to OnRequestsReady and the manager keeps nothing of it. After that it knows a number, but not what the number is made of.

That is why an answer cannot move the count. AcceptGift turns the reply's status into an error text and has no step that touches MessagesCount. CloseRequest goes further and passes null as its callback, so whether the server closed anything is never learned at all. The badge is right just after a read and drifts with each answer until the next one.

Take an inbox with a gift from "101", a gift from "102" and a request from "103", plus one gift of the game's own. The read gives 3 + 1, so the count is 4. The player accepts the gift from "101" and the server says Ok. Under the present lines the count is still 4. Closing the request of "103" leaves it at 4 as well, although only two things are waiting.

With the new lines the manager keeps the three entries. The confirmed accept finds the gift from "101", takes it out and announces 3. The confirmed close takes out the request from "103" and announces 2. That is the number a fresh read would give, without a second trip to the server.

The obvious alternative is to call StartMessagesReceiver after every confirmed answer. I decide against it because each read also fires OnRequestsReady, so an open inbox would probably be rebuilt under the player's finger, and answering ten messages would cost ten more requests. Reading again makes sense only when the manager really cannot tell what is true, and I keep it for that case.

Another tempting shortcut is to subtract one on every Ok without keeping entries. That goes wrong when a read has already returned a list without the gift before the accept's own reply comes in, because the gift would be subtracted twice. By looking the entry up first, I lower the count only for something that is still held. It also means that accepting something the manager has never read changes nothing.

To look an entry up I need the sender and the kind. I do not want to lean on how RequestInfo exposes them, since only its constructor is used here. A small private InboxEntry therefore holds the type, the sender's id and the RequestInfo, and ParseRequests fills it from the same fields it already reads. OnRequestsReady still gets a List of RequestInfo in the same order, built afresh each time, so a listener that trims its list cannot disturb the kept one.

Gifts and requests leave differently. AcceptGift is described as taking the life a friend sent, in the singular, so one gift goes and a second one from the same friend stays. CloseRequest removes the requests of all the named friends, so every request entry with a matching sender goes, while a gift from the same friend stays. Whether the server really settles one gift per accept still has to be checked; if it settles more, the next read corrects the count.

Timing is the harder part. Suppose a list request is on its way when the accept of "101" is confirmed, and the list that arrives still holds three entries. The present lines simply set the count to 4. I count confirmed answers and remember that number when a read starts. If it has changed by the time a good reply arrives, the reply may be out of date and the inbox is read once more. Trying to patch the old list instead would mean guessing whether the server built it before or after the answer.

That second read needs the Facebook login, since StartMessagesReceiver gives up quietly without it. If the login has gone in the meantime, a listener would wait forever, so in that corner I use the list as it came, just as the present lines do. A failed reply is still reported as an error with an empty list, overtaken or not.

Sessions need their own mark. Init clears OnRequestsReady and zeroes the count, yet a list requested earlier can still land afterwards and set the count from the earlier session's inbox. With a session number that Init raises, such a reply is dropped. An answer confirmed across that boundary takes nothing out of the new session's entries, but it still marks reads in progress as possibly outdated, which at worst costs one extra read.

Lowering goes through UpdateMessagesCount and not straight into MessagesCount, so whoever listens there hears it. RequestsManager already does the same for its own gifts, subtracting one and stopping at zero, and I stop at zero too. The game server code also pushes a requestsCount through that delegate. If such a push already reflects an answer whose reply is still being handled, the count could fall one too low until the next read; how those pushes are timed has to be checked.

Since CloseRequest now acts later, when the reply is in, it must not rely on the caller's list staying untouched. A screen may well clear its selection right after the call, so I copy the ids first. If the request cannot go out or the server refuses it, the entries stay, because they are still waiting on the server. Once the entries are held, giving screens a list of what is left costs almost nothing, and the receiver uses the same method for its own hand-over.

Tests should pin the 4, 3, 2 sequence above, a refused accept that leaves the count alone, and two gifts from one friend of which one remains. They should also cover a close for a friend who has both a gift and a request waiting, a list overtaken by an answer that leads to exactly one further read, and a list requested before Init that moves neither the count nor a newly set listener.

@@ -8,7 +8,8 @@
 /// Lives between Facebook friends: asking for lives, sending them, and the inbox of requests and
 /// gifts the game server keeps for the player. Each exchange is a Facebook app request to the
 /// friends followed by a record on the game server. The server's replies carry their list as a
-/// JSON string in "data".
+/// JSON string in "data". What the last read of the inbox brought is kept here, so that the count
+/// follows the player's answers between two reads.
 /// </summary>
 public class MessagesManager : SimpleMonoSingleton<MessagesManager>
 {
@@ -22,6 +23,24 @@
     private const string SEND_LIVES_MESSAGE_KEY = "LivesInbox.SendLivesMessage";
 
     /// <summary>
+    /// One entry of the inbox: what the screens get, with the kind and the sender it is found by
+    /// once the player has answered it.
+    /// </summary>
+    private class InboxEntry
+    {
+        public readonly RequestInfo.RequestType Type;
+        public readonly string SenderId;
+        public readonly RequestInfo Info;
+
+        public InboxEntry(RequestInfo.RequestType type, string senderId, RequestInfo info)
+        {
+            Type = type;
+            SenderId = senderId;
+            Info = info;
+        }
+    }
+
+    /// <summary>
     /// Called with (error, requests) when the inbox was read.
     /// </summary>
     public Action<bool, List<RequestInfo>> OnRequestsReady;
@@ -37,6 +56,21 @@
     /// </summary>
     public int MessagesCount { get; private set; }
 
+    /// <summary>
+    /// The inbox as last read, less what the player has answered since.
+    /// </summary>
+    private List<InboxEntry> inbox = new List<InboxEntry>();
+
+    /// <summary>
+    /// Goes up with each Init, to tell the replies of an earlier session.
+    /// </summary>
+    private int session;
+
+    /// <summary>
+    /// Goes up with each answer the server confirmed, to tell the lists asked for before it.
+    /// </summary>
+    private int confirmedAnswers;
+
     private void Awake()
     {
         UpdateMessagesCount = ShowMessagesCount;
@@ -44,10 +78,12 @@
 
     /// <summary>
     /// Starts a session: the count is read again, from the inbox when logged into Facebook and
-    /// from the game's own gifts otherwise.
+    /// from the game's own gifts otherwise. The inbox kept from the earlier session is forgotten.
     /// </summary>
     public void Init()
     {
+        session++;
+        inbox.Clear();
         OnRequestsReady = null;
         MessagesCount = 0;
 
@@ -63,7 +99,8 @@
 
     /// <summary>
     /// Reads the inbox from the game server and hands it to OnRequestsReady. Nothing is read
-    /// without a Facebook login.
+    /// without a Facebook login. A list that was overtaken by an answer of the player is read
+    /// again, and one asked for before the last Init is dropped.
     /// </summary>
     public void StartMessagesReceiver()
     {
@@ -72,17 +109,31 @@
             return;
         }
 
+        int readSession = session;
+        int readAnswers = confirmedAnswers;
         GameServer.Instance.SendFBRequest(REQUESTS_LIST_PATH, new JSONObject(JSONObject.Type.OBJECT), GameServerResponseDataType.JSONClass, response =>
         {
+            if (readSession != session)
+            {
+                return;
+            }
+
             if (response.Status != GameServerResponseStatus.Ok)
             {
                 EventHelper.SafeCall(OnRequestsReady, true, new List<RequestInfo>());
                 return;
             }
 
-            List<RequestInfo> requests = ParseRequests(response.data);
-            EventHelper.SafeCall(UpdateMessagesCount, requests.Count + MonoSingleton<RequestsManager>.Instance.requests.Count);
-            EventHelper.SafeCall(OnRequestsReady, false, requests);
+            // The list may still hold what the player has answered while it was on its way.
+            if (readAnswers != confirmedAnswers && FacebookActions.IsFacebookLoggedIn())
+            {
+                StartMessagesReceiver();
+                return;
+            }
+
+            inbox = ParseRequests(response.data);
+            EventHelper.SafeCall(UpdateMessagesCount, inbox.Count + MonoSingleton<RequestsManager>.Instance.requests.Count);
+            EventHelper.SafeCall(OnRequestsReady, false, GetWaitingRequests());
         });
     }
 
@@ -103,15 +154,21 @@
 
     /// <summary>
     /// Takes the life a friend sent. The callback gets the server's reply and an error text, which
-    /// is empty when the gift was accepted.
+    /// is empty when the gift was accepted. An accepted gift has left the count by then.
     /// </summary>
     public void AcceptGift(string senderId, Action<string, string> callback)
     {
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
         json.AddFieldEscaped("from", senderId);
 
+        int answerSession = session;
         if (!SendToServer(GIFTS_ACCEPT_PATH, json, response =>
             {
+                if (response.Status == GameServerResponseStatus.Ok)
+                {
+                    TakeOutGift(senderId, answerSession);
+                }
+
                 string error = response.Status == GameServerResponseStatus.Ok
                     ? string.Empty
                     : (string.IsNullOrEmpty(response.gameErrorMessage) ? response.RawStatus : response.gameErrorMessage);
@@ -123,13 +180,75 @@
     }
 
     /// <summary>
-    /// Removes the answered requests of these friends from the inbox on the server.
+    /// Removes the answered requests of these friends from the inbox on the server. They leave the
+    /// count when the server has confirmed it.
     /// </summary>
     public void CloseRequest(List<string> friendIds)
     {
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
         json.AddField("from", ToJsonArray(friendIds));
-        SendToServer(REQUESTS_CLOSE_PATH, json, null);
+
+        // The caller may change its list before the reply comes.
+        List<string> senderIds = new List<string>(friendIds);
+        int answerSession = session;
+        SendToServer(REQUESTS_CLOSE_PATH, json, response =>
+        {
+            if (response.Status == GameServerResponseStatus.Ok)
+            {
+                TakeOutRequests(senderIds, answerSession);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The friends' requests and gifts still waiting, as far as the last read knows them. Nothing
+    /// is asked from the server, and the list is the caller's to change.
+    /// </summary>
+    public List<RequestInfo> GetWaitingRequests()
+    {
+        return inbox.ConvertAll(entry => entry.Info);
+    }
+
+    /// <summary>
+    /// Takes one accepted gift of this friend out of the kept inbox; a second one stays.
+    /// </summary>
+    private void TakeOutGift(string senderId, int answerSession)
+    {
+        confirmedAnswers++;
+        if (answerSession != session)
+        {
+            return;
+        }
+
+        int index = inbox.FindIndex(entry => entry.Type == RequestInfo.RequestType.Gift && entry.SenderId == senderId);
+        if (index >= 0)
+        {
+            inbox.RemoveAt(index);
+            LowerMessagesCount(1);
+        }
+    }
+
+    /// <summary>
+    /// Takes all closed requests of these friends out of the kept inbox; their gifts stay.
+    /// </summary>
+    private void TakeOutRequests(List<string> senderIds, int answerSession)
+    {
+        confirmedAnswers++;
+        if (answerSession != session)
+        {
+            return;
+        }
+
+        int closed = inbox.RemoveAll(entry => entry.Type == RequestInfo.RequestType.Request && senderIds.Contains(entry.SenderId));
+        if (closed > 0)
+        {
+            LowerMessagesCount(closed);
+        }
+    }
+
+    private void LowerMessagesCount(int answered)
+    {
+        EventHelper.SafeCall(UpdateMessagesCount, Math.Max(0, MessagesCount - answered));
     }
 
     /// <summary>
@@ -198,9 +317,9 @@
     /// <summary>
     /// Reads [{"type":"gift"|"request","sender":{"id","name","picture"}},...].
     /// </summary>
-    private static List<RequestInfo> ParseRequests(string data)
-    {
-        List<RequestInfo> requests = new List<RequestInfo>();
+    private static List<InboxEntry> ParseRequests(string data)
+    {
+        List<InboxEntry> requests = new List<InboxEntry>();
         if (string.IsNullOrEmpty(data))
         {
             return requests;
@@ -217,7 +336,9 @@
             JSONNode item = list[i];
             JSONNode sender = item["sender"];
             RequestInfo.RequestType type = item["type"].Value == "gift" ? RequestInfo.RequestType.Gift : RequestInfo.RequestType.Request;
-            requests.Add(new RequestInfo(type, new FacebookActions.FriendInfo(sender["id"], sender["name"], sender["picture"])));
+            string senderId = sender["id"];
+            RequestInfo info = new RequestInfo(type, new FacebookActions.FriendInfo(sender["id"], sender["name"], sender["picture"]));
+            requests.Add(new InboxEntry(type, senderId, info));
         }
         return requests;
     }
